Every helper in the listener tests opens a fresh TCP connection for each command, so nothing checks that a single client can send several commands in a row and get an answer to each before it quits. The test run should be able to send a sequence of commands over one connection and check each answer, including that a rejected command does not end the session.

Today `TcpListenerRun.Ask` opens a new `TcpClient`, sends one "<tester>: " line ended by "\r", reads the reply up to its "\r", sends QUIT, waits 600 ms and disposes the client. Every test goes through it, and two also open a connection of their own. `ClientsSendingAtOnceKeepTheirOwnLines` reads a single answer on its own connection. `ErrorLinesAreNotRunAndQuitDropsTheClient` checks what happens after QUIT. Neither checks that a connection keeps being served after the first command is answered. A real controller probably keeps one session open and sends several commands. A listener that dropped or muddled the client after its first reply would still pass every test here.

I want a helper on the fixture that takes a timeout and a list of commands and sends them one after another over a single connection. It reads each reply before sending the next command, then sends QUIT and waits the same 600 ms that `Ask` does. It returns the answers in sending order. I could loop over `Ask` in the test, but that opens a new connection per command and so tests nothing new. I could also write everything in one burst, like "DIR\rDIR\r", but that asks the listener to split several lines out of one read. That is a separate question, and the code gives no grounds to expect it to work. Send, read and repeat matches how `Ask` already works. The helper reuses the existing static `Send` and `Read`, so the framing stays the same.

The edge case is a read that times out. `Ask` catches the `IOException` and turns it into a null answer. After a timed-out read I do not trust the stream for further replies, so the new helper stops at the first timeout. It leaves that answer and all later ones null, then still sends QUIT, as `Ask` does. The caller always gets an array as long as the command list, and a null marks where the session stopped answering. The timeout goes on the client when it is created, so every read uses it.

The new test sends "BASE <root>", "DIR", "JUMP high" and "DIR" over one connection. Under the current `Ask` helpers there is no way to express this. With the new helper the raw first answer should be "<listener>: Success", as in `BaseAndDirAnswerOverTcp`. The second answer should contain "film.wmv". The third, once the "<listener>: " prefix is stripped, should be "Failure\nNo Such Command:JUMP", the same text the mistakes test expects from a fresh connection. The fourth should contain "film.wmv" again. That last check is the important one, because it shows a failed command does not end the client's session. I strip the prefix the way the class's private `Ask` does, with `Replace`, and keep null passing through, so a missing answer fails with a clear comparison against null.

I leave out commands that change listener state, such as SET_WARP_NUMBER or the player commands. The fixture is shared across tests, and BASE is already reset by the constructor before every test, so repeating it here is harmless. No existing test or helper changes behaviour.

@@ -74,6 +74,35 @@
         }
     }
 
+    /// <summary>
+    /// Sends each command in turn over one connection, reading each answer before the next, and
+    /// returns the answers in order; the first that doesn't come in time and all after it are null.
+    /// </summary>
+    public string[] AskOnOneConnection(int seconds, params string[] commands)
+    {
+        using (var client = new TcpClient("127.0.0.1", Port) { ReceiveTimeout = seconds * 1000 })
+        {
+            NetworkStream stream = client.GetStream();
+            var answers = new string[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                Send(stream, commands[i]);
+                try
+                {
+                    answers[i] = Read(stream);
+                }
+                catch (IOException)
+                {
+                    // The stream is not trusted after a timed-out read, so the rest stay null.
+                    break;
+                }
+            }
+            Send(stream, "QUIT");
+            Thread.Sleep(600);
+            return answers;
+        }
+    }
+
     /// <summary>Reads an answer up to its "\r".</summary>
     public static string Read(NetworkStream stream)
     {
@@ -126,6 +155,18 @@
     {
         Assert.Equal("<listener>: Success", m_Run.Ask("BASE " + m_Hosts.Root));
         Assert.Contains("film.wmv", Ask("DIR"));
+    }
+
+    [Fact]
+    public void OneClientGetsAnAnswerToEachOfSeveralCommands()
+    {
+        string[] answers = m_Run.AskOnOneConnection(20, "BASE " + m_Hosts.Root, "DIR", "JUMP high", "DIR");
+        Assert.Equal(4, answers.Length);
+        Assert.Equal("<listener>: Success", answers[0]);
+        Assert.Contains("film.wmv", answers[1]);
+        Assert.Equal("Failure\nNo Such Command:JUMP", answers[2]?.Replace("<listener>: ", ""));
+        // The DIR after a failed command shows that the failure didn't end the session.
+        Assert.Contains("film.wmv", answers[3]);
     }
 
     [Fact]
